On the guild event screen the rewards list shows every rank tier in the same style, so players must read their guild's rank from the leaderboard and work out for themselves which reward it falls under. When a current or previous event is shown and its leaderboard has loaded, the tier matching the guild's standing should stand out in the list. If the guild has no rank, the leaderboard request fails, or the event has not started, no tier should be marked. It is fine for the rewards to appear together with the leaderboard instead of before it.

The rewards list is built from the rank awards of the shown event, and each row gets a text such as "4 - 10" or "100+". Nothing in that loop looks at where the player's own guild stands. The leaderboard data in the domain carries that standing as PlayerRank, so the screen has both halves of the answer and leaves the player to join them.

The reason the loop cannot simply read the rank today is timing. In UIC_Show, for a current or previous event, GetGuildLeaderboard is called with PopulateLeaderboardList as its success callback, and PopulateRewardsList is called straight afterwards. Unless the service answers synchronously, the rewards are built before the new leaderboard has arrived. Any rank read at that point is either missing or left over from an earlier request.

I see two ways to deal with that. One is to keep the early fill and build the rewards a second time once the board is in. The other is to fill the rewards once, when the request has answered. The first looks friendlier but works against the waiter: every reward row registers a wait for RewardSmartElementCallback, and a row thrown away while still setting itself up may never send its signal. The show callback could then hang.

So I fill the rewards once, in the request's outcome. The cost is that the reward rows for a current or previous event appear with the leaderboard and not ahead of it. The callback given to UIC_Show does not become any more dependent on the network, because it already waits for GetGuildLeaderboardComplete in exactly those two states. For an upcoming event there is no request, and both lists are still filled immediately.

The waits still line up. The wait for PopulateRewardsComplete is registered before the branch on the display state, so it is pending whenever the answer comes. On success the leaderboard is filled first and the rewards second; while the leaderboard fill signals, the rewards wait is still open, so the waiter cannot finish between the two. Each reward row keeps registering its own wait before Initialize.

The failure path needs the same care. GetGuildLeaderboardFailed currently logs and fills only the leaderboard. If it stayed that way, a failed request would leave the rewards list empty and the rewards wait open forever, which would be much worse than a missing highlight. It therefore fills the rewards too, with no tier marked, because whatever board the domain holds at that moment may belong to another event.

That point about ownership of the data shapes the interface. I could let PopulateRewardsList read the domain board itself, but then it would also need to know whether that board matches the event shown, which means another field to set and reset. Passing the tier index as a parameter keeps that decision with the caller that knows: the success callback computes it, while the failure and upcoming-event paths pass NO_REWARD_TIER. The method is private, so its signature is free to change.

The comparison itself has an off-by-one trap. The award ranks are zero-based, with HighestRank as the better placing, which is why the labels add one. PlayerRank is probably one-based, since it is a number meant for display; that is worth confirming against the service before release. On that reading a guild belongs to a tier when playerRank is greater than HighestRank and playerRank minus one is at most LowestRank.

Take a tier with HighestRank 3 and LowestRank 9. Today its row reads "4 - 10" whatever the guild's rank is. With a guild ranked 4, 4 is greater than 3 and 3 is at most 9, so the row becomes "4 - 10" wrapped in the orange colour tag. Rank 10 also matches, because 9 is at most 9. Rank 11 does not, because 10 exceeds 9, and the search moves on to the next tier.

The first and last tiers work under the same rule. A single-place tier with both ranks at 0 matches only rank 1. The open-ended last tier, whose label is built from HighestRank plus one when LowestRank is 10000000 or more, needs no special case: with HighestRank 99 the row reads "100+", and a guild ranked 250 satisfies both sides. I subtract from the player's rank and do not add to LowestRank, so a very large sentinel there cannot overflow.

A rank of zero or less fails the first half of the test for every tier whose HighestRank is zero or more, so an unranked guild gets no mark if that is how the service reports it. A missing board or a TotalCount of zero also returns NO_REWARD_TIER before any rank is read. The search returns the first match, so at most one row is ever marked, even if an event were configured with tiers that overlap.

For the look I use a rich text colour around the finished label. The constants already colour the relative time orange in EVENT_STRING_FORMAT, so the screen has that convention, and it avoids changing the row's Initialize parameters or the prefab. The one thing to check by eye is that the rank label in the reward row renders rich text; it probably does, but if its style has that switched off the tags would show literally. Wrapping after the label is chosen means the single rank, range and open-ended forms are all covered by one line.

The highlight says where the guild stands, not that the reward is guaranteed. A minimum banner requirement may still apply to the event, and I leave that question alone here because mixing it into the tier lookup would blur what the mark means. The popup is opened from the shared guild footer through ShowView, and nothing about that call has to change.

A test should pin the boundaries: ranks 3, 4, 10 and 11 against a tier of 3 to 9, rank 1 against the single first place, a large rank against the open-ended tier, and rank 0 giving no mark. It should also check the flow: on success exactly one row carries the colour, on failure the rewards are still listed with none marked and the show callback still fires, and for an upcoming event no row is marked even when the domain holds an older board.

@@ -47,6 +47,14 @@
     /// Label for the open-ended last reward tier, a single one-based rank followed by a plus sign.
     /// </summary>
     private const string GUILD_WAR_REWARDS_FINAL_RANK_STRING = "{0}+";
+    /// <summary>
+    /// Wraps the finished rank label of the reward tier that the player's guild currently stands in.
+    /// </summary>
+    private const string GUILD_WAR_REWARDS_PLAYER_TIER_STRING = "<color=orange>{0}</color>";
+    /// <summary>
+    /// Tier index meaning that no reward row is to be marked.
+    /// </summary>
+    private const int NO_REWARD_TIER = -1;
 
     //Resources
     private const string GUILD_LEADERBOARD_SMART = "GuildLeaderboardSmart";
@@ -360,18 +368,20 @@
             if (_displayState == DISPLAY_STATE.CURRENT_EVENT || _displayState == DISPLAY_STATE.PREVIOUS_EVENT)
             {
                 _leaderboardAndRewardsWaiter.Wait(GetGuildLeaderboardComplete);
-                // The list is filled only in the success callback, after the new data is in the
-                // domain; a failure also fills it, through GetGuildLeaderboardFailed.
-                GetGuildLeaderboard(PopulateLeaderboardList);
+                // Both lists are filled only once the request has answered, because the rewards
+                // mark the tier of the guild's rank on the new board; a failure also fills them,
+                // through GetGuildLeaderboardFailed.
+                GetGuildLeaderboard(GetGuildLeaderboardSucceeded);
             }
             else
             {
                 //Call this right away and have it show the previous week when you click on the buttons
                 PopulateLeaderboardList();
+
+                // The shown event has not started, so the guild has no standing in it yet and any
+                // board in the domain belongs to another event.
+                PopulateRewardsList(NO_REWARD_TIER);
             }
-
-            //Actually populate the view
-            PopulateRewardsList();
         }
         else
         {
@@ -542,9 +552,10 @@
 
     /// <summary>
     /// Builds one reward row per rank award of the shown event, in list order; the index i is
-    /// passed to each row.
-    /// </summary>
-    private void PopulateRewardsList()
+    /// passed to each row. The row whose index equals playerTier gets a highlighted rank label,
+    /// and NO_REWARD_TIER leaves every row plain.
+    /// </summary>
+    private void PopulateRewardsList(int playerTier)
     {
         //Clean up old rewards entries if they were there before
         CleanRewardsListItems();
@@ -571,6 +582,12 @@
                 else
                 {
                     rankString = GenerateRankString(rankAward.LowestRank, rankAward.HighestRank);
+                }
+
+                // Applied last, so single ranks, ranges and the open-ended tier are all covered.
+                if (i == playerTier)
+                {
+                    rankString = string.Format(GUILD_WAR_REWARDS_PLAYER_TIER_STRING, rankString);
                 }
 
                 // The row wait is registered before Initialize, so a row that finishes inside
@@ -594,6 +611,34 @@
     }
 
     /// <summary>
+    /// Finds the reward tier of the shown event that holds the guild's rank on the loaded guild
+    /// leaderboard, or NO_REWARD_TIER when there is none. Only meaningful once the leaderboard of
+    /// the shown event is in the domain.
+    /// </summary>
+    private int GetPlayerGuildRewardTier()
+    {
+        if (_domain.GuildLeaderboard == null || _domain.GuildLeaderboard.TotalCount <= 0)
+        {
+            return NO_REWARD_TIER;
+        }
+
+        // PlayerRank is one-based while the award ranks are zero-based. For example, a tier with a
+        // HighestRank of 3 and a LowestRank of 9 holds the player ranks 4 to 10. A rank of zero or
+        // less, meaning unranked, falls in no tier.
+        var playerRank = _domain.GuildLeaderboard.PlayerRank;
+        for (int tier = 0; tier < _displayedGameEventDO.GuildRankAwards.Count; tier++)
+        {
+            GameEventRankAwardDO rankAward = _displayedGameEventDO.GuildRankAwards[tier];
+            if (playerRank > rankAward.HighestRank && playerRank - 1 <= rankAward.LowestRank)
+            {
+                return tier;
+            }
+        }
+
+        return NO_REWARD_TIER;
+    }
+
+    /// <summary>
     /// Ranks are zero-based, and highestRank is the better placing. For example, 0 and 0 give the
     /// localized single rank 1, while a highestRank of 3 and a lowestRank of 9 give "4 - 10".
     /// </summary>
@@ -911,13 +956,25 @@
     }
 
     /// <summary>
-    /// After logging, the list is still built from existing domain data, so the leaderboard fill
-    /// signal still reaches the waiter.
+    /// Fills both lists from the new data; the domain board now belongs to the shown event, so the
+    /// guild's reward tier can be marked.
+    /// </summary>
+    private void GetGuildLeaderboardSucceeded()
+    {
+        PopulateLeaderboardList();
+        PopulateRewardsList(GetPlayerGuildRewardTier());
+    }
+
+    /// <summary>
+    /// After logging, both lists are still built, so their fill signals still reach the waiter. The
+    /// leaderboard uses existing domain data, which may belong to another event, so no reward tier
+    /// is marked.
     /// </summary>
     private void GetGuildLeaderboardFailed(string error)
     {
         this.LogError(error);
         PopulateLeaderboardList();
+        PopulateRewardsList(NO_REWARD_TIER);
     }
 
 
